The group-wise simulation grid always lists its group rows by group code and then by name. On an estimate with many groups, the ones that carry the most kg, or that move the most between the two selected kubun, are scattered through the list and have to be hunted for. Let the screen choose the order: by code as today, or largest first by the first total, the second total, or the size of the difference. Rows of one group code must stay together, and total rows stay on top. Switching the order must not discard values already typed into the grid. Code order remains the default.

The order of the group rows is fixed inside MakeGroupSimulationView. It takes the rows whose InputKbn is 1 and sorts them by GroupCd, then by the joined upper and lower names of the group, the gyosha and the kake rate. Nothing in that chain looks at the kg totals, and there is no way for a caller to ask for anything else. The only inputs are the two kubun, and they decide which figures are shown, not where the rows go.

That is fine for finding a known code, but it is a poor fit for a simulation. The questions someone has in front of this grid are which groups weigh most and which ones move when the second kubun replaces the first. Both figures are already on every row as KeisanMotoShukeiKg and KeisanSakiShukeiKg, so the need is purely one of ordering and no new data has to be fetched or computed.

I want the choice to live on the control as a property, not as a third argument to MakeGroupSimulationView. RebuildSpreadData calls that method with the two kubun only, and I would like such a rebuild to respect whatever order is selected. With an optional argument, every rebuild through the existing call would silently fall back to code order. With a property, the call compiles as it is and picks up the current choice.

The property is an enum with CODE as its value 0, so an untouched control gets CODE without any initialisation. The other choices are the moto total, the saki total, and the absolute difference between them. I use the absolute value because a large drop deserves attention as much as a large rise; a signed sort would push the biggest reductions to the very bottom.

The less obvious decision is what to sort. One group code can own several view rows, because the names of the gyosha and the kake rate are part of what separates them, as the present sort keys suggest. Sorting the rows individually would scatter one code over the grid. So I rank the codes by their summed totals first, and then rank the rows inside each code by their own figures. The same small method turns a pair of totals into the ranking figure at both levels, which keeps the two from drifting apart.

An example makes the difference concrete. Take code A01 with one row of 1000 moto and 900 saki, code B01 with row X of 300 and 310 and row Y of 600 and 640, and code C01 with one row of 500 and 800. The present lines give A01, B01 X, B01 Y, C01, whatever the totals are. With CODE selected, the new lines give exactly that sequence as well.

With the saki total selected, the code sums are 900 for A01, 950 for B01 and 800 for C01. The result is B01 Y, B01 X, A01, C01. A plain row sort would instead have produced A01, C01, B01 Y, B01 X and buried the heaviest code at the bottom. With the difference selected, the figures are 100, 50 and 300, so C01 comes first, then A01, then B01 with Y (40) ahead of X (10).

For a code with several rows, the difference is the net one: the sums are taken first and subtracted afterwards. Two rows that move by plus 50 and minus 50 therefore rank their code at 0. I think that is right for a list of groups, since the group as a whole has not moved, and the individual rows still rank by their own movement inside it.

Ties need a defined outcome. The kg orders start from the code-ordered sequence, GroupBy yields its keys in order of first appearance, and OrderByDescending is stable. Equal figures therefore fall back to code and name order without extra keys. A null total counts as zero, so a row without figures sinks to the end of its code instead of causing trouble.

The sort I move into its own method no longer begins with InputKbn. At that point every row has already been filtered to InputKbn 1, so that key compares equal everywhere and contributes nothing. Dropping it cannot change the sequence, and the remaining four keys are kept in the same order as before.

Choosing an order is only half useful if applying it means building the grid again, because MakeGroupSimulationView creates fresh view rows and anything typed since would go. So I add a second public method that rearranges the rows already on display. It gets the upper rows from concatGroupSimulationView, which also brings the lower line's texts up to date on them, so the name keys compare what the user currently sees.

For the lower lines I reuse the existing objects, taking the one that sits directly after each upper row, and do not send the sorted rows through splitGroupSimulationView. Splitting would create new companions and could lose state held only on the lower object. It would also probably supply a blank entry row of its own. Instead, the entry rows that are already there are appended unchanged at the end, so the number of rows is the same before and after.

The total rows are outside all of this. In the build they are still put in front by the Concat, and in the rearranging method everything whose InputKbn is not 1 goes first in its current sequence. That matters because SetGroupSimulationSpread takes the first three folded rows apart from the rest before splitting again. That code also has a sort of its own, and whether it should follow the new choice still has to be checked when the screen gets its selector.

A test should pin the three-code example for all four choices, including the default giving the present sequence. It should also cover two codes with equal totals staying in code order, and a row with null totals ending up last in its code. For the rearranging method I would type a value on an upper and a lower line, change the order, and check that both objects are still adjacent with their values, that the totals lead and that the entry rows close the list. Calling it before any build should simply do nothing.

@@ -6,6 +6,8 @@
  * ratios. Each value is read or written through reflection on a property name built from the moto
  * or saki kubun. splitGroupSimulationView turns every view row into an upper and lower display
  * line, and concatGroupSimulationView folds such a pair list back into one row per pair.
+ * GroupOrderKbn selects the order of the group rows; ReorderGroupSimulationView applies it to the
+ * rows already on display without building them again.
  */
 using K_ESCOMPASS_CLIENT.View;
 using K_ESCOMPASS_COMMON_LIB.DataObject;
@@ -27,6 +29,38 @@
     /// </summary>
     partial class E070_SimulationControl {
 
+        #region 表示順
+
+        /// <summary>
+        /// グループ行の表示順区分
+        /// </summary>
+        public enum GROUP_ORDER_KBN {
+            /// <summary>
+            /// グループコード順(既定)
+            /// </summary>
+            CODE = 0,
+            /// <summary>
+            /// 元定値区分１の集計値の大きい順
+            /// </summary>
+            MOTO_KG = 1,
+            /// <summary>
+            /// 元定値区分２の集計値の大きい順
+            /// </summary>
+            SAKI_KG = 2,
+            /// <summary>
+            /// 元定値区分１と２の差(絶対値)の大きい順
+            /// </summary>
+            SAGAKU_KG = 3
+        }
+
+        /// <summary>
+        /// グループ行の表示順
+        /// </summary>
+        // Kept on the control so that every later rebuild follows the same choice.
+        public GROUP_ORDER_KBN GroupOrderKbn { get; set; }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -34,6 +68,9 @@
         /// </summary>
         /// <param name="motoTeiKbn1">元定値区分１</param>
         /// <param name="motoTeiKbn2">元定値区分２</param>
+        /// <remarks>
+        /// グループ行はGroupOrderKbnの順に並べる
+        /// </remarks>
         public void MakeGroupSimulationView(UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2) {
 
             var list = new List<VmGroupSimulationView>();
@@ -152,16 +189,10 @@
             var row0 = list.Where(g => g.InputKbn == 0);
 
             //入力区分が１(グループ別)
-            var row1_1 = list
-                .Where(g => g.InputKbn == 1)
-                .OrderBy(g => g.InputKbn)
-                .ThenBy(g => g.GroupCd)
-                .ThenBy(g => g.GroupNameUe + g.GroupNameShita)
-                .ThenBy(g => g.GyoshaNameUe + g.GyoshaNameShita)
-                .ThenBy(g => g.KakeRateUe + g.KakeRateShita);
-
-            // Input-0 rows keep their grouping order; input-1 rows follow, sorted by group code
-            // and then the concatenated upper and lower names.
+            var row1_1 = orderGroupRows(list.Where(g => g.InputKbn == 1));
+
+            // Input-0 rows keep their grouping order; input-1 rows follow in the order selected
+            // by GroupOrderKbn.
             GroupSimulationView = new ObservableCollection<VmGroupSimulationView>(splitGroupSimulationView(row0.Concat(row1_1).ToList()));
 
         }
@@ -191,6 +222,28 @@
         private void setGroupMotoTeiData<T>(T data, string propertyName, int? motoTei, object value) where T : KUserDataTypeBase {
             // Uses the compile-time type T, not the runtime type of data, to look up the property.
             typeof(T).GetProperty(string.Format(propertyName, motoTei)).SetValue(data, value);
+        }
+
+        /// <summary>
+        /// 表示順の比較に使う値を返す
+        /// </summary>
+        /// <param name="motoKg">元定値区分１の集計値</param>
+        /// <param name="sakiKg">元定値区分２の集計値</param>
+        /// <returns>比較に使う値</returns>
+        private decimal getGroupOrderKg(decimal? motoKg, decimal? sakiKg) {
+            // A missing total counts as 0.
+            decimal moto = motoKg ?? 0;
+            decimal saki = sakiKg ?? 0;
+
+            switch (GroupOrderKbn) {
+                case GROUP_ORDER_KBN.MOTO_KG:
+                    return moto;
+                case GROUP_ORDER_KBN.SAGAKU_KG:
+                    // A large decrease ranks as high as a large increase.
+                    return Math.Abs(saki - moto);
+                default:
+                    return saki;
+            }
         }
 
         /// <summary>
@@ -237,6 +290,32 @@
         }
 
         /// <summary>
+        /// グループ行(入力区分が１)をGroupOrderKbnの順に並べる
+        /// </summary>
+        /// <param name="groupRows">グループ行</param>
+        /// <returns>並べ替えたグループ行</returns>
+        private IEnumerable<VmGroupSimulationView> orderGroupRows(IEnumerable<VmGroupSimulationView> groupRows) {
+            // Group code, then the concatenated upper and lower names.
+            var codeOrder = groupRows
+                .OrderBy(g => g.GroupCd)
+                .ThenBy(g => g.GroupNameUe + g.GroupNameShita)
+                .ThenBy(g => g.GyoshaNameUe + g.GyoshaNameShita)
+                .ThenBy(g => g.KakeRateUe + g.KakeRateShita);
+
+            if (GroupOrderKbn == GROUP_ORDER_KBN.CODE) {
+                return codeOrder;
+            }
+
+            // Rows of one group code stay together: the codes are ranked by their summed totals,
+            // then the rows inside each code by their own. Both sorts are stable, so equal values
+            // keep the code order.
+            return codeOrder
+                .GroupBy(g => g.GroupCd)
+                .OrderByDescending(c => getGroupOrderKg(c.Sum(g => g.KeisanMotoShukeiKg), c.Sum(g => g.KeisanSakiShukeiKg)))
+                .SelectMany(c => c.OrderByDescending(g => getGroupOrderKg(g.KeisanMotoShukeiKg, g.KeisanSakiShukeiKg)));
+        }
+
+        /// <summary>
         /// 入力部分の新しい行を作る
         /// </summary>
         /// <returns>ビューデータ</returns>
@@ -310,6 +389,34 @@
             return upper.ToArray();
         }
 
+        /// <summary>
+        /// 表示中のグループ行を、入力値を残したままGroupOrderKbnの順に並べ替える
+        /// </summary>
+        public void ReorderGroupSimulationView() {
+            //まだ表示データがない場合
+            if (GroupSimulationView == null) {
+                return;
+            }
+
+            var upper = concatGroupSimulationView(GroupSimulationView);
+            // The total rows stay on top in their present order.
+            var sorted = upper.Where(v => v.InputKbn != 1)
+                .Concat(orderGroupRows(upper.Where(v => v.InputKbn == 1)));
+
+            var newList = new List<VmGroupSimulationView>();
+            foreach (var view in sorted) {
+                // Each upper line takes along its own lower line, which directly follows it, so
+                // everything entered on either line is kept.
+                newList.Add(view);
+                newList.Add(GroupSimulationView[GroupSimulationView.IndexOf(view) + 1]);
+            }
+
+            // concatGroupSimulationView leaves the entry rows out; they go back to the end as is.
+            newList.AddRange(GroupSimulationView.Where(v => v.IsNewRow));
+
+            GroupSimulationView = new ObservableCollection<VmGroupSimulationView>(newList);
+        }
+
         #endregion
 
     }
